The state picker's search field narrows the list as the user types, but the keyboard's search or enter key does nothing useful. When the text already narrows the list to a single state, the user still has to find and tap that row. When several states match, the key leaves the keyboard covering the list.

Wanted: pressing the keyboard action or a hardware Enter picks the state when exactly one matches the typed text. Otherwise it just hides the keyboard. Tapping rows and the cancel and clear buttons should work as they do today.

The dialog's search box feeds `BindData` on every keystroke through `EdtSearch_TextChanged`. After that call, `_addressViewModel.StateFiltertems` holds exactly the states that match the current text. The ways out of the dialog that this class handles are tapping a row, which reaches `AddState` through the adapter, or tapping the cancel text. The `EditText` has no editor-action handling, and nothing here sets its IME options. Depending on the layout, the action key therefore shows a generic action or inserts nothing and is ignored. Either way it is a dead key in a screen whose whole purpose is to find one item by typing.

The natural behaviour for a filter-and-pick dialog is this. If the filter has already reduced the list to one state, the action key confirms it. If it has not, the key dismisses the soft keyboard so the user can see and scroll the remaining rows. Both outcomes use machinery that already exists in this class. `AddState` dismisses the dialog and then invokes `AddStateData`, exactly as a row tap does. `Utils.HideKeyboard(edtSearch)` is already used by the clear icon for the same purpose. The activity that opens this dialog subscribes `AddStateValue` to `AddStateData`. It therefore receives a keyboard confirmation the same way as a tap and needs no change.

I hook `EditorAction` on `edtSearch` alongside the other handlers. It is attached in `OnResume` and detached in `OnPause`, so it follows the lifecycle pattern the class already uses and never fires on a paused fragment. In `OnViewCreated`, next to the existing typeface setup, I set the IME option to the search action and make the field single-line. Without single-line input most keyboards show a newline key instead of an action key, and the handler would never see a search action.

The handler accepts the search and done actions. It also accepts a hardware Enter key, which usually arrives with the unspecified action id and a non-null key event. For Enter, the key-down and key-up events both reach the handler. I mark both as handled so the field does not also react to them, but I act only on the down event so a single press cannot pick a state twice. Any other action is left unhandled so the framework keeps its default behaviour.

Choosing the state requires non-empty search text and a filtered count of exactly one. The text check matters. With an empty field, `FilterStateData` presumably returns the whole list. A country with a single state would then be picked by an accidental Enter before the user typed anything, and that is surprising. With empty text or several matches, the handler hides the keyboard and leaves the dialog open. With zero matches the empty panel is already showing, and hiding the keyboard is still the reasonable response.

Another option is to try to match the typed text exactly against a state name when several rows remain. That would depend on `StateModel` property names and on whatever matching rule `FilterStateData` applies, neither of which belongs to this fragment. Using the count of the list the user is already looking at keeps the rule obvious: what you see is what the key confirms.

There is no risk that the filtered list is stale. Every text change rebinds before the user can press the key. `BindData` also reassigns `SelectStateId` and refilters from `edtSearch.Text`, so `StateFiltertems` reflects the visible text when the action arrives. `StateFiltertems` is the same list passed to the adapter as a `List<StateModel>`, so indexing its first element yields the `StateModel` that `AddState` expects.

Consider an example where the states include only one whose name contains "Tex". Today, typing "Tex" and pressing search leaves the dialog open with one row, and the keyboard stays up. With the new handler, `StateFiltertems.Count` is 1 and the text is "Tex", so `AddState` receives that state, the dialog closes, and the activity's callback fires. If the user instead types "N" and several states match, today the key again does nothing. With the change, the keyboard hides and the list of matches stays on screen.

This needs a new using for `Android.Views.InputMethods`, where `ImeAction` lives. `Keycode` and `KeyEventActions` come from `Android.Views`, which is already imported. The class header comment should also mention the new key behaviour so it keeps describing the dialog accurately. Its existing sentence about handlers being attached in `OnResume` and removed in `OnPause` stays true, because the new handler follows that rule.

A test should check several cases. Pressing the search action with text that leaves one match invokes `AddStateData` once with that state. Pressing it with several matches, or with an empty field, invokes nothing and leaves the dialog showing. A hardware Enter press, down followed by up, produces a single invocation. An unrelated editor action is not reported as handled.

@@ -5,12 +5,15 @@
  * and sets it on the view model once, before the first bind. BindData reloads the states, sets the
  * selected state id, and applies the search text on every rebind. Handlers are attached in
  * OnResume and removed in OnPause, and AddState dismisses the dialog before invoking the callback.
+ * The keyboard search key (or a hardware Enter) picks the state when the search text narrows the
+ * list to exactly one entry, and otherwise only hides the keyboard.
  */
 using Android.Graphics.Drawables;
 using Android.OS;
 using Android.Support.V4.App;
 using Android.Text;
 using Android.Views;
+using Android.Views.InputMethods;
 using Android.Widget;
 using CalleRix.Droid.Adapter.Setting;
 using CalleRix.Droid.Helper;
@@ -109,6 +112,10 @@
                 txtDialogCancel.SetTypeface(FontFactory.GetGothaProRegular(Activity), TypefaceStyle.Normal);
 
                 edtSearch.SetTypeface(FontFactory.GetGothaProMedium(Activity), TypefaceStyle.Normal);
+                // A single-line field is needed for the keyboard to show the search action
+                // instead of a newline key.
+                edtSearch.SetSingleLine(true);
+                edtSearch.ImeOptions = ImeAction.Search;
 
                 // The view model is created before the country id is set and before BindData reads
                 // from it.
@@ -135,6 +142,7 @@
                 txtDialogCancel.Click += TxtDialogCancel_Click;
                 edtSearch.TextChanged += EdtSearch_TextChanged;
                 imgSearchCancel.Click += ImgSearchCancel_Click;
+                edtSearch.EditorAction += EdtSearch_EditorAction;
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -147,6 +155,7 @@
                 txtDialogCancel.Click -= TxtDialogCancel_Click;
                 edtSearch.TextChanged -= EdtSearch_TextChanged;
                 imgSearchCancel.Click -= ImgSearchCancel_Click;
+                edtSearch.EditorAction -= EdtSearch_EditorAction;
             }
             catch (Exception ex) { ex.LogException(); }
         }
@@ -189,6 +198,43 @@
                 else
                 {
                     edtSearch.Text = string.Empty;
+                }
+            }
+            catch (Exception ex) { ex.LogException(); }
+        }
+
+        /// <summary>
+        /// The search action or a hardware Enter picks the only matching state when the search
+        /// text is not empty. With no text, several matches or none, it just hides the keyboard.
+        /// Other editor actions are left to the framework.
+        /// </summary>
+        private void EdtSearch_EditorAction(object sender, TextView.EditorActionEventArgs e)
+        {
+            try
+            {
+                bool isSearchAction = e.ActionId == ImeAction.Search || e.ActionId == ImeAction.Done;
+                bool isEnterKey = e.Event != null && e.Event.KeyCode == Keycode.Enter;
+                if (!isSearchAction && !isEnterKey)
+                {
+                    e.Handled = false;
+                    return;
+                }
+
+                e.Handled = true;
+                // Enter arrives as both a down and an up event; act only once per press.
+                if (!isSearchAction && e.Event.Action != KeyEventActions.Down)
+                {
+                    return;
+                }
+
+                var filteredStates = _addressViewModel.StateFiltertems;
+                if (!string.IsNullOrEmpty(edtSearch.Text) && filteredStates != null && filteredStates.Count == 1)
+                {
+                    AddState(filteredStates[0]);
+                }
+                else
+                {
+                    Utils.HideKeyboard(edtSearch);
                 }
             }
             catch (Exception ex) { ex.LogException(); }
